The double, decimal and date helpers read text values using whatever culture the current thread happens to have. A value stored or sent as text in a fixed format, such as '2.5' or '2026-12-16', can therefore come out differently, or fail, depending on the machine's regional settings. We need a way for a caller to say which culture such text should be read in, while keeping today's calls unchanged. Values that already arrive typed, and database NULLs, should behave exactly as they do now.

Today ParseToValidDataByDouble, ParseToValidDataByDecimal and ParseToValidDataByDate all follow the same shape. DBNull maps to a default of 0, 0 or DateTime.MinValue, and anything else goes to Conversions.ToDouble, Conversions.ToDecimal or Conversions.ToDate. For a string argument, the Visual Basic runtime reads the text with the current culture. So the same call gives different answers on machines with different regional settings. The existing calls pass text such as "2.5", "3.25" and "2026-12-16", which shows that text input is an expected case and not a rare one.

The cause is that none of these helpers lets the caller pick a format provider. A fixed culture is often what is wanted, for example when a stored procedure returns numbers as varchar or when values come from a configuration or export file. The only workaround today is to change the thread culture around the call, which is clumsy and affects everything else running on that thread.

I plan to add a second form of each of the three helpers that takes an IFormatProvider. I will not change the existing one-argument forms. If I made those culture-invariant, it would quietly change results for callers who rely on local formats today, and the conversions they perform now must stay the same. I also leave the integer and string helpers alone. Integer text rarely carries separators, and the string helper does no parsing.

Inside the new forms, the DBNull check and the default stay the same as in the originals. If the value is not a string, it still goes through the same Conversions call. A double, decimal or DateTime coming from a data reader therefore converts exactly as before, and the provider plays no part. Only when the value is a string do I call double.Parse, decimal.Parse or DateTime.Parse with the given provider. For the number styles I use NumberStyles.Float combined with AllowThousands for both double and decimal. That accepts signs, a decimal point, group separators and exponents in the provider's format. These need System.Globalization, so that using is part of the change. The header comment currently says all conversions go through the Visual Basic runtime, which becomes false for text given with a provider, so I amend it.

Here is a worked example. Take a thread culture of de-DE and the text "2.5". ParseToValidDataByDouble("2.5") reads it with German settings, where '.' is the group separator, so it probably does not give 2.5. ParseToValidDataByDouble("2.5", CultureInfo.InvariantCulture) gives 2.5 whatever the thread culture is. For dates, "16/12/2026" on an en-US thread fails through ParseToValidDataByDate, because 16 is not a valid month. With CultureInfo.GetCultureInfo("en-GB") as the provider, it gives 16 December 2026.

There are a few edge cases. A null provider makes the framework parse methods fall back to the current culture, so passing null acts like the old form for strings, apart from the VB-specific extras. A null EnteredValue is not a string, so it goes to the Conversions call just as in the original and gives the same result. Text that does not fit the provider's format throws FormatException from the framework parser, not the VB runtime's InvalidCastException. I accept that difference because it only happens through the new forms.

There is also a known gap in rules. The VB runtime accepts things like "&H" hex prefixes in numeric text, and the framework parsers do not. Callers who choose a provider are asking for strict culture-based reading, so I think that is reasonable.

Tests should check that each new form returns the default for DBNull.Value, and that "2.5" with InvariantCulture gives 2.5 even when the test sets the thread culture to de-DE. They should check that "3,25" with de-DE gives 3.25m, and that "16/12/2026" with en-GB gives the expected date. Another test should confirm that a boxed double passed with any provider comes back unchanged. The existing one-argument tests must keep passing as they are.

@@ -2,9 +2,11 @@
  * Static helpers that read the SelectedConnection application setting, split 'code#message'
  * strings, and convert database field values to .NET types, mapping DBNull to a default. The
  * conversions go through the Visual Basic runtime (Information and Conversions), so they follow
- * its conversion rules rather than C# casts.
+ * its conversion rules rather than C# casts. The double, decimal and date helpers also accept a
+ * format provider; text values given with one are read by the framework parsers in that culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Configuration;
 using Microsoft.VisualBasic;
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// Text values are read in the culture of provider instead of the current culture; other
+        /// values convert as in the one-argument form.
+        /// </summary>
+        public static double ParseToValidDataByDouble(object EnteredValue, IFormatProvider provider)
+        {
+            if (Information.IsDBNull(EnteredValue)) return 0;
+            string text = EnteredValue as string;
+            if (text == null) return Conversions.ToDouble(EnteredValue);
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+        }
+
+        /// <summary>
         /// Only the text '1' or 'true' in any letter case gives true; other values, such as 'yes'
         /// or '-1', give false.
         /// </summary>
@@ -77,6 +91,18 @@
         }
 
         /// <summary>
+        /// Text values are read in the culture of provider instead of the current culture; other
+        /// values convert as in the one-argument form.
+        /// </summary>
+        public static decimal ParseToValidDataByDecimal(object EnteredValue, IFormatProvider provider)
+        {
+            if (Information.IsDBNull(EnteredValue)) return 0;
+            string text = EnteredValue as string;
+            if (text == null) return Conversions.ToDecimal(EnteredValue);
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands in for a database NULL.
         /// </summary>
         public static DateTime ParseToValidDataByDate(object EnteredValue)
@@ -84,5 +110,17 @@
             if (Information.IsDBNull(EnteredValue)) return DateTime.MinValue;
             return Conversions.ToDate(EnteredValue);
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands in for a database NULL. Text values are read in the culture of
+        /// provider instead of the current culture; other values convert as in the one-argument form.
+        /// </summary>
+        public static DateTime ParseToValidDataByDate(object EnteredValue, IFormatProvider provider)
+        {
+            if (Information.IsDBNull(EnteredValue)) return DateTime.MinValue;
+            string text = EnteredValue as string;
+            if (text == null) return Conversions.ToDate(EnteredValue);
+            return DateTime.Parse(text, provider);
+        }
     }
 }
